A shake in TCShake runs at full strength for its whole duration and then stops dead. The last jitter can sit at the far edge of the range, so the return to the source position shows as a visible snap, worst with a large delta. Let callers ask for a shake that dies away over a chosen share of its end, from none to the whole shake, with out-of-range shares limited to that span. A share chosen during a shake applies from the next trigger, and retriggering starts again at full strength. Shakes that do not ask for this must behave as now.

The jitter in Update multiplies m_shakeDelta by -1 + 2 * Random.value for x and again for y, then adds m_SourcePosition. Nothing in that expression knows how much of the shake is left. A move made just before the end has the same range as the first one, and, as the header comment says, the end simply restores the source position. The transform can therefore go from the edge of its range to rest in one step. That is the abruptness I want callers to be able to remove.

The effect grows with the delta. TCRoom sets its shake up with SetShakeData(0.2f, 10f), so its range is four times the default of 2.5 and the final jump can be close to 10 units on each axis. For a hit effect a hard stop may be exactly what someone wants, so I do not want to soften every shake. It has to be a choice, and the default has to be no fade.

The natural measure is the time left, which m_shakeTimer already holds. I want the range to stay full until a tail begins and then fall in a straight line to zero as the timer runs out. That needs one factor applied to m_shakeDelta at the point where the offset is computed. The throttle around it, with m_frameTime and m_fps, stays as it is: the fade changes how far a move can go, not how often moves happen.

I have to decide how a caller expresses the tail. Seconds would work, but a tail longer than the shake would make the first move start below full strength, and callers would have to keep two durations consistent. A share of the shake avoids that: 0 means no fade, 1 means fading from the very start, and 0.5 means the second half, whatever time SetShakeData was given. Clamping with Mathf.Clamp01 keeps the tail no longer than the countdown it belongs to.

I could add a third parameter to SetShakeData, but that method assigns time and delta together, and a caller that only wants to change the fade would have to repeat both. A separate SetFadeOut next to it leaves the existing call in TCRoom compiling and meaning the same thing. I also pass over an easing curve: over a shake as short as 0.2 seconds, with random offsets, the shape of the falloff hardly shows, and a straight line is easy to reason about.

The tail length in seconds has to be fixed at the right moment. SetShakeData can change m_shakeTime while a shake is running, and the running countdown does not follow it, because the timer is loaded in the isshakeCamera setter. If I computed the tail from the current m_shakeTime on every move, a new duration set halfway would shift the fade of a shake still counting down from the old one. So I compute m_fadeTime in the setter, right beside the line that loads m_shakeTimer. Both then come from the same m_shakeTime.

That choice also settles two other cases. A call to SetFadeOut during a shake waits for the next trigger, so the strength does not jump in the middle. Setting isshakeCamera to true again during a fade reloads the timer and the tail together, so the shake is back at full range, which fits the setter comment saying that retriggering extends the shake to a full m_shakeTime. A new delta still acts on the next move, as today, since the offset keeps reading m_shakeDelta directly.

Take TCRoom's values, 0.2 seconds and a delta of 10, and suppose Random.value gives 1 for x with 0.05 seconds left. The present expression gives an x offset of 10 * (-1 + 2), which is 10. With a fade share of 0.5 the tail is 0.1 seconds, the factor is 0.05 / 0.1, and the offset is 5. With 0.15 seconds left the tail has not begun, the factor is 1, and the offset is still 10. With 0.01 seconds left the most either axis can move is 1, so the final step back to the source is small.

Without a call to SetFadeOut the share is 0, m_fadeTime is 0, and the factor must be 1 rather than a division by zero. The helper checks that case first. Multiplying m_shakeDelta by 1 leaves the range unchanged, and Random.value is still read once for x and then once for y, so a seeded sequence gives the same positions as before. TCCell, which sets the source position and triggers its shake through the property, gets the same motion as well.

Because the offsets are random, the fade bounds the range and does not make each move smaller than the one before. A small offset early in the tail can be followed by a larger one, as long as it fits the shrinking limit. The comment on the jitter currently says that a delta of 2.5 moves each axis up to 2.5, and that stops being true during a fade, so it should speak of the range in force at that move. The header also needs a sentence on the new option.

A test should pin the bound and not exact positions. With no fade set, offsets late in the shake should still be able to exceed half the delta. With a share of 0.5, every offset should stay within the delta times the remaining time over the tail once the tail begins, and within the full delta before it. I would also cover a share of 1, values below 0 and above 1, a retrigger in the middle of a tail, and a change of duration during a running shake. In each case z should stay at the source value.

@@ -4,7 +4,8 @@
  * starts a countdown of m_shakeTime. Until the countdown ends, Update moves the transform to a
  * random x and y offset within m_shakeDelta, at most about 60 times per second. At the end it
  * restores the source position and turns shaking off; setting the property false restores the
- * source at once.
+ * source at once. SetFadeOut chooses a share of the end of each shake during which the offset
+ * range shrinks toward zero; by default there is no fade and the range stays full to the end.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private float m_fps = 60;
     private float m_frameTime = 0.03f;
     private float m_shakeDelta = 2.5f;
+    // Share of a shake, from 0 to 1 and counted back from its end, during which the offset range
+    // shrinks. 0 keeps the full range until the shake stops.
+    private float m_fadePortion = 0;
+    // Length in seconds of the fade of the current shake, set when its countdown starts.
+    private float m_fadeTime = 0;
     protected bool m_IsshakeCamera = false;
 
     public bool isshakeCamera {
@@ -37,6 +43,9 @@
             // Every set restarts the countdown, so retriggering extends the shake to a full
             // m_shakeTime.
             m_shakeTimer = m_shakeTime;
+            // The fade length is fixed together with the countdown, so a new shake time or fade
+            // portion set during a shake does not shift the fade that is already under way.
+            m_fadeTime = m_shakeTime * m_fadePortion;
             m_IsshakeCamera = value;
         } }
 
@@ -55,12 +64,37 @@
         m_shakeDelta = shakeDelta;
     }
 
+    // Makes shakes die away instead of stopping at full strength. portion is the share of the
+    // shake time, counted back from the end, that is spent fading: 0 turns the fade off, 0.5
+    // fades over the second half, 1 fades from the start. Values outside 0 to 1 are clamped.
+    // Takes effect the next time isshakeCamera is set.
+    public void SetFadeOut(float portion)
+    {
+        m_fadePortion = Mathf.Clamp01(portion);
+    }
+
 
     void Awake()
     {
 
         m_RectTransform = GetComponent<Transform>();
         m_IsshakeCamera = false;
+    }
+
+    // Share of the offset range that applies right now: 1 until the fade begins, then falling in
+    // a straight line with the time left in the countdown.
+    private float GetFadeFactor()
+    {
+        // Without a fade the whole range applies, and there is no length to divide by.
+        if (m_fadeTime <= 0)
+        {
+            return 1;
+        }
+        if (m_shakeTimer >= m_fadeTime)
+        {
+            return 1;
+        }
+        return m_shakeTimer / m_fadeTime;
     }
 
     void Update()
@@ -88,9 +122,13 @@
                     if (m_frameTime > 1 / m_fps)
                     {
                         m_frameTime = 0;
-                        // -1 + 2 * Random.value spans -1 to 1, so with a delta of 2.5 each axis
+                        // The full m_shakeDelta, except during a fade at the end of the shake.
+                        float range = m_shakeDelta * GetFadeFactor();
+                        // -1 + 2 * Random.value spans -1 to 1, so with a range of 2.5 each axis
                         // moves up to 2.5 either way; z stays at the source value.
-                        m_RectTransform.localPosition = new Vector3(m_shakeDelta * (-1 + 2 * Random.value), m_shakeDelta * (-1 + 2 * Random.value), 0) + m_SourcePosition;
+                        float offsetX = range * (-1 + 2 * Random.value);
+                        float offsetY = range * (-1 + 2 * Random.value);
+                        m_RectTransform.localPosition = new Vector3(offsetX, offsetY, 0) + m_SourcePosition;
                     }
                 }
             }
